The sidecar is only written once, after the whole listen window has closed. Until then every received event exists only in memory. If the host process dies, or the recording is cut off partway, nothing reaches disk. The final write also goes straight to the sidecar path, so a failure midway can leave a half-written document there.

We want an optional setting, XMLcheckpointInterval, given in milliseconds. When it is set, the sidecar is rewritten at that interval while listening. Also, the sidecar path should never hold an incomplete document. Without the setting, recording should behave as it does today.

Today ServerThread keeps every parsed datagram in the ProgramAssociatedData list and only calls WriteXMLFile after the UdpClient is disposed. WriteXMLFile opens an XmlWriter directly on the final xmlPath and streams the Preamble and the Events into it. Before the window ends, the file does not exist at all. A recording that runs its full limit keeps all of its events in memory for that whole time. If the worker is recycled, the process crashes, or anything throws out of the receive loop, none of that reaches disk. And because the writer targets the real path, any exception partway through the document leaves a truncated file exactly where a consumer expects a finished one.

There are two parts to the fix. First, a complete document needs to be written at regular points while listening, not only at the end. Second, every write, interim or final, should go to a temporary file next to the sidecar and be moved over the sidecar only once the document is finished. The second part is what makes the first safe. Without it, a reader could open the file halfway through a snapshot and see broken XML, which is worse than the current behaviour.

The interval comes from a new appSetting, XMLcheckpointInterval, in milliseconds, read next to the existing XMLclosetime reads. If it is missing, empty, non-numeric or not positive, I treat it as 0, meaning no snapshots. In that case the receive loop takes exactly the same path it takes today. checkpointPending is only ever set when the interval is positive, so waitMS always equals the remaining listen time, and a timeout still breaks out of the loop. That keeps the default behaviour unchanged.

The interval is measured on the existing stopwatch, the same clock the offsets use. lastCheckpointMS starts at 0 right after Restart, so the first snapshot is due one interval after listening begins. I reset all three snapshot fields at the top of ServerThread rather than relying on field initialisers. The instance is per call today, but ServerThread is public, and its own comment about resetting loopBreak shows it is expected to cope with a second run.

The hard part is the wait. Right now each pass creates a fresh ReceiveAsync task and waits on it for the remaining window. A timeout means the window is over, so the loop breaks. With snapshots enabled and an event pending, I need the wait to end when the snapshot falls due, even if no datagram has arrived. I cannot simply drop the task and start a new ReceiveAsync, because the abandoned task would eventually complete and swallow a datagram.

So the receive task moves outside the loop. It is created only when none is outstanding and cleared as soon as its Result.Buffer has been read. A snapshot-driven timeout then writes the snapshot and continues, and the next pass waits on the same pending task. A datagram that fails the three-field check still clears the task before its continue, so the next pass issues a new receive as before.

To tell the two kinds of timeout apart, I compare waitMS against remainingMS. If the wait was shortened for a snapshot, waitMS is strictly smaller, and a timeout means "snapshot now". If the two are equal, the snapshot would fall due at or after the limit anyway, so the timeout is the end of the window and the loop breaks. The final write covers that case. The continue also re-checks the while condition, so a loopBreak set by the timer during a snapshot wait is honoured on that next check.

A steady stream of datagrams would never let the wait time out, so snapshots would starve. To cover this, after each event is added and chained I mark a snapshot as pending, and I write one immediately if the interval has already passed since the last one. Between these two triggers, a snapshot is written no later than about one interval after the first unsaved event. Nothing is written while no new events have come in, which keeps a silent recording from rewriting the same file over and over.

Each snapshot sets the last entry's EndOffset to the current elapsed time before serializing, just as the final write does, so the interim file is a valid sidecar with every event closed. Changing that field on the live list is harmless. The next event overwrites it through prevEntry.EndOffset, and WriteXMLFile sets it again at the end.

If a snapshot write fails, the exception is logged as WriteXMLFile logs its own. lastCheckpointMS and checkpointPending are still updated in a finally block. Otherwise a persistently failing disk would make every following pass compute a wait of 0, time out immediately and retry, turning the receive loop into a hot spin. The cost is that, after a failure, no retry happens until a new event arrives. The final write still runs regardless.

For the write itself, I split the serialization out of WriteXMLFile into a private method. It takes the path plus the four values the document actually uses: format, samplerate, channels and taskname. The existing element-writing code stays as it is and now targets xmlPath plus ".tmp". The writer is closed in a finally block. Only when the document was completed does the temporary file replace the sidecar: File.Replace if a sidecar already exists, which is the normal case after a snapshot, and File.Move otherwise. If serialization throws, the temporary file is deleted and the exception propagates to the caller's catch.

WriteXMLFile keeps its contract. It computes the path with SidecarPath, closes the last event, writes, logs failures and always runs clearDictionaries and StopWriting. StopWriting now closes a writer that is already closed, and XmlWriter.Close does nothing the second time, so I only correct its comment.

I considered writing events incrementally through the existing AppendXMLFile. That leaves the file as unterminated XML until the very end, which is exactly the broken state this change is meant to prevent. It also writes StartTime from DateTime.Now rather than the event's own Time, so its output would differ from the final file.

Example: limit 30, XMLclosetime 2000, XMLcheckpointInterval 5000. listenLimitMS is 28000. An event arrives at 1200 ms; 1200 minus 0 is below 5000, so it is only marked pending. The next wait is min(26800, 0 + 5000 − 1200) = 3800 ms. If nothing arrives, the wait times out around 5000 ms with waitMS below remainingMS. A snapshot is written with the header ending at 1200 and event 1 ending near 5000, and the same receive is waited on again for the roughly 23000 ms left. Today, a crash at 10 s in that run leaves no file; after the change it leaves that complete snapshot.

With the setting absent, the same run waits 26800 ms after the first event, exactly as now. At the end, the sidecar appears through the temporary file instead of being written in place. The only side effect callers might notice is a short-lived ".tmp" file beside it.

Tests should pin down several things. With no setting, the loop and the output are byte-for-byte unchanged. Snapshots appear only after events and not during silence. A datagram arriving during a snapshot wait is still recorded. Under a continuous stream, a snapshot is written once the interval has passed. A failing snapshot does not spin the loop. Finally, an exception mid-serialization leaves the previous sidecar intact and no ".tmp" file behind.

@@ -4,8 +4,11 @@
  * constructor runs a processor-bound licence check and prepares a one-shot timer. StartWriting
  * arms the timer and runs ServerThread synchronously. ServerThread collects a STARTREC header plus
  * one ProgramAssociatedData per valid datagram until the listen window ends or the timer fires,
- * and it chains each event's end offset to the next event's start. WriteXMLFile then serializes
- * the list, and its finally block clears shared state and closes the writer.
+ * and it chains each event's end offset to the next event's start. When the XMLcheckpointInterval
+ * setting is positive, it also rewrites the sidecar with the events gathered so far at that
+ * interval, so an interrupted recording still leaves a complete file. WriteXMLFile then serializes
+ * the full list, and its finally block clears shared state and closes the writer. Every write goes
+ * to a temporary file first and replaces the sidecar only once the document is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,19 @@
         /// </summary>
         Stopwatch stopwatch = new Stopwatch();
         /// <summary>
+        /// Milliseconds between interim sidecar snapshots while listening, read from the
+        /// XMLcheckpointInterval setting by ServerThread; 0 means no snapshots are written.
+        /// </summary>
+        long checkpointIntervalMS = 0;
+        /// <summary>
+        /// Elapsed time of the last snapshot attempt, on the same clock as the event offsets.
+        /// </summary>
+        long lastCheckpointMS = 0;
+        /// <summary>
+        /// True while events have arrived that no snapshot has written yet.
+        /// </summary>
+        bool checkpointPending = false;
+        /// <summary>
         /// Set by StartWriting; used as the sidecar file name and written into AudioFileSpec and
         /// Reference.
         /// </summary>
@@ -341,7 +357,8 @@
         }
 
         /// <summary>
-        /// Closing flushes buffered XML to disk and releases the file.
+        /// Closing flushes buffered XML to disk and releases the file. Each sidecar write already
+        /// closes the writer before moving its file into place, and closing it again does nothing.
         /// </summary>
         public void StopWriting()
         {
@@ -436,6 +453,13 @@
             // listening.
             long listenLimitMS = limitMS - Convert.ToInt32(ConfigurationManager.AppSettings["XMLclosetime"]);
             AppendLog(string.Format("limitMS:{0}",limitMS));
+
+            // Snapshots are measured on the same clock, so the first one is due one interval after
+            // Restart.
+            checkpointIntervalMS = ReadCheckpointInterval();
+            lastCheckpointMS = 0;
+            checkpointPending = false;
+            AppendLog(string.Format("checkpointIntervalMS:{0}",checkpointIntervalMS));
 
             // Create a START RECORD entry before listening for events
             ProgramAssociatedData headerRecord = new ProgramAssociatedData()
@@ -462,8 +486,12 @@
             {
                 AppendLog(string.Format("port:{0}",port));
 
+                // A receive that is still pending when a snapshot interrupts the wait is kept and
+                // waited on again, so no datagram is lost to a snapshot.
+                Task<UdpReceiveResult> receive = null;
+
                 // Exits when the window ends, when the timer sets loopBreak, or when the wait
-                // below times out.
+                // below times out with no snapshot due before the limit.
                 while (stopwatch.ElapsedMilliseconds < listenLimitMS && loopBreak == 0)
                 {
                     AppendLog("Listening for Events over UDP");
@@ -474,11 +502,32 @@
                     AppendLog(string.Format("RemoteIpEndPoint:{0}",RemoteIpEndPoint.Address));
 
                     // Wait for a datagram only as long as the limit allows, so the loop ends at the
-                    // limit even when none comes.
-                    Task<UdpReceiveResult> receive = udpClient.ReceiveAsync();
-                    if (!receive.Wait((int)Math.Max(0, listenLimitMS - stopwatch.ElapsedMilliseconds))) break;
+                    // limit even when none comes. While a snapshot is pending the wait is cut short
+                    // at the moment it falls due.
+                    if (receive == null)
+                    {
+                        receive = udpClient.ReceiveAsync();
+                    }
+                    long remainingMS = Math.Max(0, listenLimitMS - stopwatch.ElapsedMilliseconds);
+                    long waitMS = remainingMS;
+                    if (checkpointPending)
+                    {
+                        waitMS = Math.Min(waitMS, Math.Max(0, lastCheckpointMS + checkpointIntervalMS - stopwatch.ElapsedMilliseconds));
+                    }
+                    if (!receive.Wait((int)waitMS))
+                    {
+                        // A timeout before the limit means the snapshot is due; the receive stays
+                        // pending for the next pass.
+                        if (waitMS < remainingMS)
+                        {
+                            WriteCheckpoint(folder, format, samplerate, channels, taskname);
+                            continue;
+                        }
+                        break;
+                    }
                     // The wait returned true, so the task has completed and Result does not block.
                     byte[] receiveBytes = receive.Result.Buffer;
+                    receive = null;
                     AppendLog("Receiving Data");
 
                     AppendLog(string.Format("ElapsedTime(MS):{0}|Time Limit(MS):{1}",stopwatch.ElapsedMilliseconds,listenLimitMS));
@@ -523,13 +572,25 @@
 
                     eventIndex++;
                     AppendLog(string.Format("pad Count:{0}",ProgramAssociatedData.Count));
+
+                    // A steady stream of datagrams never lets the wait time out, so a snapshot that
+                    // is already due is written here instead.
+                    if (checkpointIntervalMS > 0)
+                    {
+                        checkpointPending = true;
+                        if (stopwatch.ElapsedMilliseconds - lastCheckpointMS >= checkpointIntervalMS)
+                        {
+                            WriteCheckpoint(folder, format, samplerate, channels, taskname);
+                        }
+                    }
                 }
 
                 // Reset so that a later ServerThread run on this instance is not stopped at once.
                 loopBreak = 0;
                 udpClient.Close();
             }
-            // Writing starts only after the socket is closed, using the list gathered above.
+            // The final write starts only after the socket is closed, using the list gathered
+            // above, and replaces any snapshot written while listening.
             WriteXMLFile(folder,format, samplerate, channels, ID, limit, portno, taskname, taskid);
         }
 
@@ -551,14 +612,70 @@
                 // close the last event at the time of writing
                 this.ProgramAssociatedData.Last().EndOffset = stopwatch.ElapsedMilliseconds;
 
-                settings = new XmlWriterSettings();
-                settings.Indent = true;
-                settings.NewLineOnAttributes = true;
-
-                // NewLineOnAttributes affects only attributes, and this output contains only
-                // elements and text.
-                writer = XmlWriter.Create(xmlPath, settings);
-
+                WriteSidecarFile(xmlPath, format, samplerate, channels, taskname);
+            }
+            catch (Exception ex)
+            {
+                // Logs the full exception, including the stack trace.
+                AppendLog(ex.ToString());
+            }
+            finally
+            {
+                // Runs on success and on failure: resets eventIndex and the shared dictionaries,
+                // then closes the writer.
+                clearDictionaries();
+                StopWriting();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes an interim sidecar with the events gathered so far, closing the open event at
+        /// the current elapsed time as the final write does; the next event or the final write
+        /// moves that EndOffset on. Failures are logged, and the next snapshot is still scheduled
+        /// one interval later, so a failing disk does not stall the receive loop.
+        /// </summary>
+        private void WriteCheckpoint(String folder, String format, int samplerate, int channels, String taskname)
+        {
+            try
+            {
+                string xmlPath = SidecarPath(folder, FileGuid);
+                this.ProgramAssociatedData.Last().EndOffset = stopwatch.ElapsedMilliseconds;
+                WriteSidecarFile(xmlPath, format, samplerate, channels, taskname);
+                AppendLog(string.Format("Checkpoint written to {0} with {1} entries", xmlPath, ProgramAssociatedData.Count));
+            }
+            catch (Exception ex)
+            {
+                AppendLog(ex.ToString());
+            }
+            finally
+            {
+                lastCheckpointMS = stopwatch.ElapsedMilliseconds;
+                checkpointPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the Preamble and the event list to a temporary file beside the sidecar and
+        /// moves it over the sidecar only after the document is complete, so the sidecar path
+        /// never holds a half-written document. A failed write deletes the temporary file and
+        /// rethrows.
+        /// </summary>
+        private void WriteSidecarFile(string xmlPath, String format, int samplerate, int channels, String taskname)
+        {
+            string tempPath = xmlPath + ".tmp";
+            bool written = false;
+
+            settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.NewLineOnAttributes = true;
+
+            // NewLineOnAttributes affects only attributes, and this output contains only
+            // elements and text.
+            writer = XmlWriter.Create(tempPath, settings);
+
+            try
+            {
                 // Passing true writes standalone="yes" in the XML declaration.
                 writer.WriteStartDocument(true);
 
@@ -665,21 +782,43 @@
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-            }
-
-            catch (Exception ex)
-            {
-                // Logs the full exception, including the stack trace.
-                AppendLog(ex.ToString());
+                written = true;
             }
             finally
             {
-                // Runs on success and on failure: resets eventIndex and the shared dictionaries,
-                // then closes the writer.
-                clearDictionaries();
-                StopWriting();
-            }
-
+                // Closing flushes the temporary file; an unfinished one is removed so it is never
+                // moved into place.
+                writer.Close();
+                if (!written && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+
+            // A snapshot usually exists already, so the finished document replaces it.
+            if (File.Exists(xmlPath))
+            {
+                File.Replace(tempPath, xmlPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, xmlPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads XMLcheckpointInterval in milliseconds. A missing, empty, non-numeric or
+        /// non-positive value gives 0, which turns interim snapshots off.
+        /// </summary>
+        private static long ReadCheckpointInterval()
+        {
+            string configured = ConfigurationManager.AppSettings["XMLcheckpointInterval"];
+            long interval;
+            if (string.IsNullOrEmpty(configured) || !long.TryParse(configured, out interval) || interval <= 0)
+            {
+                return 0;
+            }
+            return interval;
         }
 
         /// <summary>
